For PB0, the input type and the initial output level are both chosen by the same register codes. Their meanings sit in two separate tables with different gaps, so finding out what one code does means reading both tables and the comments about the missing keys. Each code's full meaning should be readable in one place, including where an option does not apply. The registered options, their codes and their defaults must stay exactly as they are.

The PinInputType and OutputInitial entries both end in 67, 0, 3, so they are registered against the same codes. Each one still builds its own dictionary. The first has keys 0, 1, 2, 3, 6 and 7, the second has 0 through 5. The gaps complement each other: 4 and 5 carry only an initial level, while 6 and 7 carry only an input type. Nothing in the code ties the two together. The link lives in comments, one listing the missing keys of its own map and the other remarking that the trailing integers match.

That makes the table awkward to check or correct. To learn what code 2 means I have to find PullHigh in one map and Low in the other, and to learn that code 5 has no input type I have to notice an absent key. If someone adds a key to one map, nothing near that line prompts them to consider the other option under the same code. I want one line per code that states both answers, with a visible null where an option has none.

I do this with a small private helper, DescribeCode, which takes a code, a nullable input type and a nullable initial level and fills two dictionaries held by the object. Nullable parameters fit because the values are enums, and null says "no entry" without inventing an enum member or picking a default that would end up in the map. Passing both dictionaries on every call would avoid the fields, but it would bury the rows in repeated arguments. The pin mode entry just above stays a literal map: it ends in 67, 1, 2, so its keys are not the same codes and would not belong in these rows.

Code 5 shows that the result holds. Today the input type map has no key 5 and the initial level map gives High. With the row for 5 passing null and High, the helper skips the first map and adds High to the second. Code 6 is the mirror case: Floating goes into the input type map and the initial level map gets nothing, as now. Codes 0 to 3 land in both maps with the values they have today.

Some details matter beyond the contents. All eight rows have to run before either Register is constructed, since Register may read or copy its map at once. The rows go in ascending order, so each dictionary is filled in the same sequence as before, which is safer if Register searches it by value. The helper uses Add, so a code described twice for the same option still throws during construction, just as a repeated key in the present initializers does. Leading values and trailing integers do not move.

The program creates this object with a parameterless constructor and stores it under PinType.PB0, and that call keeps working unchanged. A test should pin the exact key and value pairs of both maps, above all that 4 and 5 are absent from the input types and that 6 and 7 are absent from the initial levels. It should also check the leading values Floating and Low. How to read the maps back out of Register still has to be checked.

@@ -12,6 +12,17 @@
     
     internal class Map_NY9UB_PB0_OptionRegister : BaseOptionRegister
     {
+        private readonly Dictionary<int, PinInputType> inputTypeByCode = new Dictionary<int, PinInputType>();
+        private readonly Dictionary<int, OutputInitialType> outputInitialByCode = new Dictionary<int, OutputInitialType>();
+
+        // Records what one code means for both options that share it. A null adds no key for that
+        // option.
+        private void DescribeCode(int code, PinInputType? inputType, OutputInitialType? outputInitial)
+        {
+            if (inputType.HasValue) this.inputTypeByCode.Add(code, inputType.Value);
+            if (outputInitial.HasValue) this.outputInitialByCode.Add(code, outputInitial.Value);
+        }
+
         internal Map_NY9UB_PB0_OptionRegister() : base()
         {
             // Two codes only: 1 maps to Enabled, which is also the leading value, and 0 maps to
@@ -30,27 +41,21 @@
                                                         {3, PinIoModeType.Input}
                                                     }, 67, 1, 2);
                                                     
-            // There is no key for 4 or 5. Floating, the leading value, comes only from 6,
-            // OpenDrain from 0 and 1, and PullHigh from 2, 3 and 7.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, new Dictionary<int, PinInputType>{
-                                                        {0, PinInputType.OpenDrain},
-                                                        {1, PinInputType.OpenDrain},
-                                                        {2, PinInputType.PullHigh},
-                                                        {3, PinInputType.PullHigh},
-                                                        {6, PinInputType.Floating},
-                                                        {7, PinInputType.PullHigh}
-                                                    }, 67, 0, 3);
+            // PinInputType and OutputInitial share the trailing 67, 0, 3, so each code is described
+            // once for both. 4 and 5 have no input type, 6 and 7 have no initial output. Both maps
+            // must be complete before the two entries below are created.
+            DescribeCode(0, PinInputType.OpenDrain, OutputInitialType.Low);
+            DescribeCode(1, PinInputType.OpenDrain, OutputInitialType.Low);
+            DescribeCode(2, PinInputType.PullHigh, OutputInitialType.Low);
+            DescribeCode(3, PinInputType.PullHigh, OutputInitialType.Low);
+            DescribeCode(4, null, OutputInitialType.Low);
+            DescribeCode(5, null, OutputInitialType.High);
+            DescribeCode(6, PinInputType.Floating, null);
+            DescribeCode(7, PinInputType.PullHigh, null);
+
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, this.inputTypeByCode, 67, 0, 3);
                                                     
-            // Shares the trailing 67, 0, 3 with the PinInputType entry. Its map stops at 5, the
-            // sole High code, so 6 and 7 have no entry here.
-            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>{
-                                                        {0, OutputInitialType.Low},
-                                                        {1, OutputInitialType.Low},
-                                                        {2, OutputInitialType.Low},
-                                                        {3, OutputInitialType.Low},
-                                                        {4, OutputInitialType.Low},
-                                                        {5, OutputInitialType.High}
-                                                    }, 67, 0, 3);
+            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, this.outputInitialByCode, 67, 0, 3);
 
         }
     }
